When the emotion picker is opened from the keyboard, the mouse is almost useless in it. Pointing at an icon does not move the focus, and clicking an icon does nothing, although clicking away from the icons closes the picker. Players who open it with a key and then reach for the mouse get stuck.

In keyboard mode, moving the pointer onto an icon should focus it, and clicking an icon should choose it. The arrow keys must keep working while the pointer rests on an icon, and a pointer already there at opening must not take the initial focus. Touch mode stays as it is.

In keyboard mode the picker already knows what the pointer is over, because Update stores the result of FindTouchPositionObject in _focusIconObject on every frame. It then makes almost no use of it. KeyboardChangeFocusIcon checks the hit in only one way: a press with _focusIconObject equal to null counts as a cancel. A press with a non-null hit matches no branch and falls through to the wrap, where _keyboardFocusObject is taken from _keyboardFocusNumber as if no click had happened. In End the hit is then replaced by _keyboardFocusObject, so it has no route to becoming the choice.

The gap is therefore inside KeyboardChangeFocusIcon, and I want to close it there. I could let End or Update prefer the pointer hit over the keyboard focus, but then a mouse left lying on an icon would win on every frame and the arrow keys would seem dead. Keeping a single focus, _keyboardFocusNumber, and letting the pointer write to it leaves End's rule intact: only the keyboard focus counts, and the pointer matters only when it has moved that focus.

For the same reason, hovering has to act on a change and not on a state. I remember the index of the icon that was under the pointer on the previous keyboard frame, with -1 for none, and move the focus only when the pointer is on an icon with a different index. Comparing mouse positions would be the other option, but then a small jitter of the hand after an arrow press would pull the focus back. Entering an icon is the clearer signal. Leaving an icon sets the remembered index to -1, so coming back to the same icon focuses it again.

Take four icons with the focus on index 0 and the pointer moving onto index 2. Today _keyboardFocusNumber stays 0, and a click on that icon leaves the picker open with the first icon focused. With the new lines the hit gives 2, the remembered value is -1, and the focus becomes 2. If the pointer then rests there and the player presses right, the number goes to 3 and stays there, because the hit index still equals the remembered one. Another right gives 4, which wraps to 0 as before.

A click is treated separately from entering. If the pointer rests on index 2 while the arrows have moved the focus to 3, a press must choose 2, even though the pointer has not entered anything new. So a press on an icon always sets the number, and once _keyboardFocusObject has been updated it also sets _isKeyboardEnter. The order matters, since End reads _keyboardFocusObject. The cancel branch returns earlier, so a cancel key pressed in the same frame as a click still closes the picker without a choice.

The first frame needs care. Without a starting value, a pointer that happens to lie on an icon when the picker opens would look as if it had just arrived, and would take the focus from the first icon. I set the remembered index where _iconList is built, from the hit of that same frame. If the buttons slide into place after that, an icon could still pass under a still pointer and take the focus; whether the show animation does this has to be checked in the running game. When the pointer and an arrow act in the same frame, the pointer wins, because its index is written after the arrow step.

I look up the hit with IndexOf on _iconList, which gives -1 for a miss and also for an object that is not in the list. In the second case neither hover nor click does anything, which matches what happens today. Touch mode does not enter this method from Update, and the usual construction in TouchControl leaves out the keyboard argument, so that path keeps its behaviour. The public signatures stay the same, so the null processor's overrides are unaffected.

Tests should pin down five things in keyboard mode: entering an icon moves the focus, a resting pointer leaves the arrows free, a pointer already on an icon at opening leaves index 0 focused, a press on an icon ends the picker with that icon as the choice, and a press beside the icons still cancels. The case worth the most attention is the press on a resting icon after the arrows have moved away, since a version that relied on entering alone would choose the wrong emotion there.

@@ -61,6 +61,12 @@
         /// Built from IconObjects on the first keyboard update. Its Count bounds the focus index.
         /// </summary>
         private List<GameObject> _iconList;
+        /// <summary>
+        /// Index into _iconList of the icon that was under the pointer on the previous keyboard
+        /// frame, or -1 when there was none. Hovering takes the focus only when the pointer enters
+        /// another icon, so a resting pointer does not block the arrow keys.
+        /// </summary>
+        private int _pointerIconNumber = -1;
 
         public EmotionTouchProcessor(
             IPlayerEmotion emotion,
@@ -92,8 +98,9 @@
 
         public virtual VfxBase Update(float dt, Camera camera)
         {
-            // The pointer hit test runs every frame, even in keyboard mode, where a non-null
-            // keyboard focus overrides it.
+            // The pointer hit test runs every frame. In keyboard mode KeyboardChangeFocusIcon reads
+            // the hit to let the pointer move the keyboard focus, and a non-null keyboard focus
+            // then overrides it.
             _focusIconObject = TouchControl.FindTouchPositionObject(_emotion.IconObjects, camera);
 
             if (_isKeyboard)
@@ -150,8 +157,9 @@
             VfxBase vfx = NullVfx.GetInstance();
             if (_isKeyboard)
             {
-                // In keyboard mode only the keyboard focus counts, so a pointer hit is discarded.
-                // The focus is null after a cancel.
+                // In keyboard mode only the keyboard focus counts. A pointer hit matters only where
+                // KeyboardChangeFocusIcon has already moved the focus to it. The focus is null
+                // after a cancel.
                 _focusIconObject = _keyboardFocusObject;
             }
             if (_focusIconObject != null)
@@ -209,6 +217,9 @@
             if (_iconList == null)
             {
                 _iconList = new List<GameObject>(icongObject);
+                // An icon already under the pointer on the first keyboard frame does not take the
+                // focus until it is clicked or entered anew.
+                _pointerIconNumber = _iconList.IndexOf(_focusIconObject);
             }
 
             // Pressing right and left in the same frame cancels out.
@@ -226,19 +237,37 @@
             }
             else if (_inputMgr.IsKeyboardCancel() || _inputMgr.IsKeyboardEmotion() || (_inputMgr.IsDown() && _focusIconObject == null))
             {
+                // A click beside the icons cancels; a click on an icon is handled below.
                 _isKeyboardEnter = true;
                 _keyboardFocusObject = null;
                 return;
             }
 
+            // Comes after the arrows, so a pointer that enters or clicks an icon wins over an arrow
+            // pressed in the same frame.
+            int pointerIconNumber = _iconList.IndexOf(_focusIconObject);
+            bool isPointerOnIcon = pointerIconNumber >= 0;
+            bool isPointerClick = isPointerOnIcon && _inputMgr.IsDown();
+            if (isPointerClick || (isPointerOnIcon && pointerIconNumber != _pointerIconNumber))
+            {
+                _keyboardFocusNumber = pointerIconNumber;
+            }
+            _pointerIconNumber = pointerIconNumber;
+
             // Wraps around: with 4 icons, -1 becomes 3 and 4 becomes 0. On the first keyboard
-            // frame with no key pressed, index 0 focuses the first icon.
+            // frame with no key pressed and no click, index 0 focuses the first icon.
             if (_keyboardFocusNumber < 0)
                 _keyboardFocusNumber = _iconList.Count - 1;
             else if (_keyboardFocusNumber >= _iconList.Count)
                 _keyboardFocusNumber = 0;
 
             _keyboardFocusObject = _iconList[_keyboardFocusNumber];
+
+            // A click on an icon chooses it at once, as Enter does for the focused icon.
+            if (isPointerClick)
+            {
+                _isKeyboardEnter = true;
+            }
         }
     }
 }
